The decaying copy never finishes its fade. It is destroyed one second after it appears, plus postDelay, while the 1.5 s fade, move and scale tweens are still running. With no postDelay it vanishes at about a third of its opacity, so it pops out instead of fading. It should fade out fully before it is removed, and the callback should follow after that. Callers will therefore get their callback later than today.

The coroutine starts the move and scale tweens on the clone with a duration of 1.5 s. After 0.3 s it starts an alpha tween to 0 that also lasts 1.5 s. It then waits only 0.7 s plus postDelay before calling Destroy and invoking the callback. The existing comment states the schedule outright: the clone is destroyed 0.3 + 0.7 + postDelay seconds after the tweens begin. The fade needs until 0.3 + 1.5 = 1.8 s to finish, so with a small postDelay the clone is torn down mid-animation. The file header promises that the copy fades out and is destroyed, and only then runs the callback. The hard-coded 0.7 breaks that promise.

Here is an example with postDelay 0. Destroy happens at 1.0 s. The fade is 0.7 / 1.5 ≈ 0.47 of the way through, and easeOutSine gives sin(0.47 · π/2) ≈ 0.67 of the alpha change, so about a third of the opacity is still there when the copy disappears. The move is at 1.0 / 1.5 ≈ 0.67, which easeOutCubic turns into about 0.96 of the offset. Nothing stays hidden except by luck. With postDelay 0.5 the clone lingers until 1.5 s at a faint alpha and still cuts off. Under the new schedule both cases destroy the clone at 1.8 s, after every tween has ended. The callback then runs at 1.8 s and 2.3 s respectively.

I name the three timings as constants on the class instead of repeating literals, so the remaining wait can be derived rather than hand-tuned. The time left after the fade begins is the larger of the move's remaining time (1.5 − 0.3 = 1.2) and the fade duration (1.5), which is 1.5 s. One obvious alternative is to hook the destroy onto the alpha tween's completion callback. That would split the control flow between LeanTween and the coroutine, and the isRunning bookkeeping and postDelay handling would have to move into a lambda. Keeping everything in the coroutine keeps the clock choice consistent: realtime waits when ignoreTimeScale is set, scaled waits otherwise, exactly as the tweens run.

postDelay now means a pause after the clone is gone and before the callback. Previously it only stretched the visible part of an already broken fade. isRunning stays true through that pause, as it did before, so IsRunning still covers the whole sequence including postDelay. Before destroying, I also cancel any tweens on the clone. Frame-based tweens may otherwise touch the object on the same frame the wait ends. Cancelling makes the teardown safe even if a duration is changed later. Probably nothing else reads these timings, since the callers seem to hold DecayAnimation instances and only start them. Their callbacks will arrive 0.8 s later than before, which is the intended visible difference.

A test should check that the clone still exists, with alpha near zero but not removed, just before 1.8 s after preDelay. It should check that the clone is gone right after 1.8 s, and that the callback fires only after a further postDelay. It should also check that IsRunning is true until then.

@@ -12,6 +12,11 @@
   [SerializeField] private float scaleFactor = 1.0f;
   [SerializeField] private Vector3 moveOffset = new Vector3(30, -80);
 
+
+  // Timings of the decay, in seconds, measured from the moment the clone appears.
+  private const float MoveDuration = 1.5f;
+  private const float FadeDelay = 0.3f;
+  private const float FadeDuration = 1.5f;
 
   private Transform animationHolder;
   private bool isRunning;
@@ -49,30 +54,38 @@
     decayingObject.sizeDelta = new Vector2(decayingObject.GetComponent<Image>().sprite.rect.width, decayingObject.GetComponent<Image>().sprite.rect.height);
     decayingObject.transform.position = transform.position;
 
-    LeanTween.move(decayingObject.gameObject, transform.position + moveOffset, 1.5f).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(ignoreTimeScale);
-    LeanTween.scale(decayingObject.gameObject, new Vector3(scaleFactor, scaleFactor, scaleFactor), 1.5f).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(ignoreTimeScale);
+    LeanTween.move(decayingObject.gameObject, transform.position + moveOffset, MoveDuration).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(ignoreTimeScale);
+    LeanTween.scale(decayingObject.gameObject, new Vector3(scaleFactor, scaleFactor, scaleFactor), MoveDuration).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(ignoreTimeScale);
 
-    // The fade starts 0.3 s into the 1.5 s move and scale. The clone is destroyed 0.3 + 0.7 +
-    // postDelay seconds after those tweens begin.
+    // The fade starts FadeDelay s into the move and scale. The clone is destroyed only once the
+    // fade, the move and the scale have all finished; postDelay is then waited before the callback.
     if (ignoreTimeScale) {
-      yield return new WaitForSecondsRealtime(0.3f);
+      yield return new WaitForSecondsRealtime(FadeDelay);
     } else {
-      yield return new WaitForSeconds(0.3f);
+      yield return new WaitForSeconds(FadeDelay);
     }
 
 
-    LeanTween.alpha(decayingObject, 0, 1.5f).setEase(LeanTweenType.easeOutSine).setIgnoreTimeScale(ignoreTimeScale);
+    LeanTween.alpha(decayingObject, 0, FadeDuration).setEase(LeanTweenType.easeOutSine).setIgnoreTimeScale(ignoreTimeScale);
+
+    float remaining = Mathf.Max(MoveDuration - FadeDelay, FadeDuration);
+    if (ignoreTimeScale) {
+      yield return new WaitForSecondsRealtime(remaining);
+    } else {
+      yield return new WaitForSeconds(remaining);
+    }
+
+    LeanTween.cancel(decayingObject.gameObject);
+    Destroy(decayingObject.gameObject);
 
     if (ignoreTimeScale) {
-      yield return new WaitForSecondsRealtime(0.7f + postDelay);
+      yield return new WaitForSecondsRealtime(postDelay);
     } else {
-      yield return new WaitForSeconds(0.7f + postDelay);
+      yield return new WaitForSeconds(postDelay);
     }
 
     isRunning = false;
 
-    Destroy(decayingObject.gameObject);
-
     onFinishCallback?.Invoke();
   }
 }
